In ReportingRoleSettingBulkData, the knowledge of which slot holds which value is spread too widely. Each property spells out the full descriptor path to its ordinal twice, once for reading and once for writing. The default values ignore the descriptor and use the bare numbers 5 and 6, with only a comment asking that they be kept in step. If the ordinals move, the defaults land in the wrong slots and a fresh row can throw on read. State each value's slot once and have reads, writes and defaults all rely on it. Public members and stored values must stay as they are.

The row keeps its values in an array called Data, and each property picks its slot through a path such as ReportingRoleSetting.ObjectType.Properties.IDRole.OrdinalIndex. That path stands in the getter and again in the setter, so six values cost twelve copies of a long expression. Nothing ties the two halves of a property together: a getter and a setter that name different descriptor entries compile just as well as a matching pair, and the difference is hard to spot in lines of that length.

The defaults are the weaker spot. InitializeDefaultValues writes 0 into Data[5] and false into Data[6], and its comment says the hard-coded slots must stay in step with the descriptor ordinals. So the same fact is held in two forms, once as a descriptor lookup in the accessors and once as a literal, and only a comment guards the agreement. The comment also says why it matters: a value-type slot left null throws when a getter unboxes it.

An example shows the risk. Suppose ProjectContentState has ordinal 5 and IsProjectContentProtected has ordinal 6, as the literals imply. On a new row the first getter unboxes the int 0 and returns the enum value for zero, and the second returns false. Now suppose the two ordinals swap. The present defaults still put the int 0 in slot 5 and the bool false in slot 6, so the state getter tries to unbox a bool as an int and throws InvalidCastException, and the protected getter fails the same way on an int. With the defaults addressed through the descriptor, 0 goes to slot 6, false goes to slot 5, and both reads give the same answers as before the swap.

I want one private place that maps each value to its slot, so I add a nested static class named Ordinals with one int property per value. Getter, setter and default then all say Ordinals.ProjectContentState, and the long path is written once for each value. The members carry the descriptor's names, not those of the public properties, so SettingID goes through Ordinals.IDSetting and ProjectContentID through Ordinals.IDProjectContent. That keeps the existing difference in naming plain to see at the point of use.

Constants would read more neatly, but they would need literal numbers, and that is exactly the second copy of the fact I am trying to get rid of. Static readonly fields would work from the descriptor, but they would fix the ordinals at whatever moment the type is first initialised. The present accessors ask the descriptor on every access, and I see no reason to bring in a dependence on initialisation order. Properties that forward to the descriptor keep the timing of the accessors as it is now, at the price of one trivial call.

I also consider having InitializeDefaultValues assign through the public properties. It would be safe for the slots, but it means casting zero to the enum only for the setter to cast it back to int, and it makes the defaults depend on whatever the setters may do later. Writing to Data directly keeps the intent clear. A helper that wraps DataConversion.ToObjectId for the three identifier getters is another option, but once the path is short those getters are already a single readable call, so the helper would only add a layer.

The boxed types must not shift. The state getter casts to int before it converts to the enum, so its default has to stay an int literal, and it does. The setter still stores (int)value, and the bool slot still gets false. The identifier getters still go through DataConversion.ToObjectId, and Value is still a plain string cast, so a null there comes back as null just as it does today. No default is added for the reference or identifier slots.

One assumption needs checking before this goes in: that the descriptor really gives 5 and 6 for these two values today. The existing comment demands it, so it is probably so, and in that case no caller can tell the difference. If it were not so, the defaults would move to the slots the getters actually read, which is what the comment asks for anyway. I also take OrdinalIndex to be an int, which is likely given that it indexes the array; a wider type would stop the build rather than misbehave at run time.

For callers nothing changes in shape. ReportingRoleSettingBulk creates rows by passing a parent index and a parent getter to the constructor, and that signature is untouched, as are the names and types of the public properties. The seven slots passed to the base remain a literal, and the comment there about covering every ordinal still holds. The comment on InitializeDefaultValues does have to change, because the slots are no longer hard-coded; I keep its explanation of the null unboxing and add that the state default must be an int.

A test should pin down two things. A fresh row should return the zero state and false without throwing, which covers the defaults. Then each of the six properties should be given a distinct value and all of them read back afterwards, so that a slot mapped to the wrong descriptor entry shows up as a value overwritten by its neighbour. Checking each property straight after its own assignment would not catch that, since a getter and setter sharing one wrong ordinal still agree with each other.

@@ -23,6 +23,43 @@
 	public sealed class ReportingRoleSettingBulkData : Bulk.BulkDataBase
 	{
 		/// <summary>
+		/// The one place that maps the values of a row to their slots. The ordinals are read from
+		/// the descriptor on each access, so getters, setters and defaults address the same slot.
+		/// </summary>
+		private static class Ordinals
+		{
+			internal static int IDRole
+			{
+				get { return ReportingRoleSetting.ObjectType.Properties.IDRole.OrdinalIndex; }
+			}
+
+			internal static int IDSetting
+			{
+				get { return ReportingRoleSetting.ObjectType.Properties.IDSetting.OrdinalIndex; }
+			}
+
+			internal static int Value
+			{
+				get { return ReportingRoleSetting.ObjectType.Properties.Value.OrdinalIndex; }
+			}
+
+			internal static int IDProjectContent
+			{
+				get { return ReportingRoleSetting.ObjectType.Properties.IDProjectContent.OrdinalIndex; }
+			}
+
+			internal static int ProjectContentState
+			{
+				get { return ReportingRoleSetting.ObjectType.Properties.ProjectContentState.OrdinalIndex; }
+			}
+
+			internal static int IsProjectContentProtected
+			{
+				get { return ReportingRoleSetting.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex; }
+			}
+		}
+
+		/// <summary>
 		/// Seven is the slot count of the row array; it must cover every ordinal used by the
 		/// properties below.
 		/// </summary>
@@ -36,26 +73,26 @@
 		/// </summary>
 		public ObjectId IDRole
 		{
-			get { return DataConversion.ToObjectId(Data[ReportingRoleSetting.ObjectType.Properties.IDRole.OrdinalIndex]); }
-			set { Data[ReportingRoleSetting.ObjectType.Properties.IDRole.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[Ordinals.IDRole]); }
+			set { Data[Ordinals.IDRole] = value; }
 		}
 
 		public ObjectId SettingID
 		{
-			get { return DataConversion.ToObjectId(Data[ReportingRoleSetting.ObjectType.Properties.IDSetting.OrdinalIndex]); }
-			set { Data[ReportingRoleSetting.ObjectType.Properties.IDSetting.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[Ordinals.IDSetting]); }
+			set { Data[Ordinals.IDSetting] = value; }
 		}
 
 		public string Value
 		{
-			get { return (string)Data[ReportingRoleSetting.ObjectType.Properties.Value.OrdinalIndex]; }
-			set { Data[ReportingRoleSetting.ObjectType.Properties.Value.OrdinalIndex] = value; }
+			get { return (string)Data[Ordinals.Value]; }
+			set { Data[Ordinals.Value] = value; }
 		}
 
 		public ObjectId ProjectContentID
 		{
-			get { return DataConversion.ToObjectId(Data[ReportingRoleSetting.ObjectType.Properties.IDProjectContent.OrdinalIndex]); }
-			set { Data[ReportingRoleSetting.ObjectType.Properties.IDProjectContent.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[Ordinals.IDProjectContent]); }
+			set { Data[Ordinals.IDProjectContent] = value; }
 		}
 
 		/// <summary>
@@ -64,14 +101,14 @@
 		/// </summary>
 		public ProjectContentState ProjectContentState
 		{
-			get { return (ProjectContentState)(int)Data[ReportingRoleSetting.ObjectType.Properties.ProjectContentState.OrdinalIndex]; }
-			set { Data[ReportingRoleSetting.ObjectType.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
+			get { return (ProjectContentState)(int)Data[Ordinals.ProjectContentState]; }
+			set { Data[Ordinals.ProjectContentState] = (int)value; }
 		}
 
 		public bool IsProjectContentProtected
 		{
-			get { return (bool)Data[ReportingRoleSetting.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex]; }
-			set { Data[ReportingRoleSetting.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+			get { return (bool)Data[Ordinals.IsProjectContentProtected]; }
+			set { Data[Ordinals.IsProjectContentProtected] = value; }
 		}
 
 		internal override ObjectDescriptor ObjectType
@@ -80,13 +117,13 @@
 		}
 
 		/// <summary>
-		/// The hard-coded slots here must stay in step with the descriptor ordinals. Without a
-		/// default, unboxing a null value-type slot in a getter throws before the first assignment.
+		/// Covers the value-type slots. Without a default, unboxing a null slot in a getter throws
+		/// before the first assignment. The state default must be an int, as its getter unboxes to int.
 		/// </summary>
 		protected override void InitializeDefaultValues()
 		{
-			Data[5] = 0;
-			Data[6] = false;
+			Data[Ordinals.ProjectContentState] = 0;
+			Data[Ordinals.IsProjectContentProtected] = false;
 		}
 
 		protected override void PrepareChildData(System.Collections.Generic.List<TypedObjectData> dataList)
